Changing both Filter and Sort on a collection view builds the list twice, and listeners get a Reset for a half-configured state in between. Callers need a way to group such changes: a public DeferRefresh() returning an IDisposable, which can be nested. While it is open, the view raises no collection changes. When the last one closes, the list is rebuilt at most once and listeners get a single Reset, or none if nothing changed. Source changes made meanwhile must not be lost. An exception during bulk work must also no longer leave the view permanently silent.

The need shows in how a rebuild works today. applySortAndFilter turns _suspend on, empties the list, walks Source and calls InternalAdd for each item that passes Filter, then turns _suspend off and raises a Reset. It does that whole round every time it runs, and nothing in it knows that another change is about to follow. A caller who wants a new filter and a new order pays for two rounds.

Take a source whose items carry the values 5, 1 and 3, shown in ascending order as 1, 3, 5. The caller sets a filter that keeps values above 1, then a descending order. Today the first assignment makes two InternalAdd calls and raises a Reset over 3, 5. The second makes two more and raises a Reset over 5, 3. The state 3, 5 is one that nobody asked for, yet bound listeners redraw for it. With both assignments inside one deferral I want two InternalAdd calls and one Reset, over 5, 3.

The boolean itself is the second weakness. Each of the three bulk paths sets _suspend to true at the start and to false at the end, with no protection in between. If the mapping or the filter throws on the second item, the line that restores the flag never runs. OnCollectionChanged then swallows everything, so later changes still alter the list but no listener hears of them. A public way to hold notifications back makes this matter more, so I settle both with one mechanism.

The boolean cannot carry nesting either. If a source Reset arrives while a caller holds notifications back, the Reset branch sets the flag to false when it finishes and the caller's group ends early. A count solves that: every bulk path and every deferral adds one, and only the step that brings it back to zero may speak. I pair suspend with resume and put resume in a finally block wherever bulk work runs between them.

Two facts have to survive until the count reaches zero: whether anything was swallowed, and whether the list still has to be rebuilt. The first becomes _resetPending, which OnCollectionChanged sets instead of dropping the event without trace. That is also what lets an empty deferral close without an event. The second becomes _rebuildPending, and applySortAndFilter now only sets it between suspend and resume. Outside a deferral that resume is the outermost one and rebuilds immediately, so a lone Filter or Sort assignment still takes effect before the setter returns.

The Source setter needs one extra step. Today it raises a Reset even when the source is empty, because the call is unconditional. With an empty source nothing is swallowed, so relying on OnCollectionChanged alone would drop that event. I therefore set _resetPending explicitly there. The rebuild and the source Reset branch need no such line, because each clears the ObservableCollection first and that always reports a change.

A simpler route would be to let each assignment rebuild at once and only mute the events. That removes the intermediate Reset but keeps the double work, which for a sorted list is the expensive part. Another would be a single method taking both a filter and an order. It would cover that pair of settings and nothing else, while a caller may also want to add several source items in the same group.

Source changes during a deferral need care. Before any rebuild is waiting, they can go through the usual hooks, and only the event is held back. Once a rebuild is waiting, the list still reflects the old Filter or Sort while the properties already return the new ones. Calling InternalAdd or InternalRemove then would ask a subclass to place items in a list that does not match its own rules. CollectionMapView, for example, compares an item with its neighbours through Sort when a property changes.

So while _rebuildPending is set, onSourceItemAdded and onSourceItemRemoved leave out the placement hook but keep the subscription and the _map entry right. A property change is ignored outright, because the rebuild tests Filter again for every item anyway. If an item with value 4 joins the source in the example above, after both assignments, it gets its _map entry straight away and the rebuild yields 5, 4, 3. Rebuilding early, on the first source change, would not work: Source already contains the new item by then, so it would be placed twice.

This leans on InternalClearItems clearing whatever a subclass keeps about its placements, including for an item whose InternalRemove was left out. A rebuild already depends on that method, so it probably holds, but I still have to check CollectionTreeView on this point, since it places nodes in child collections. Those child collections probably raise their own events, and a deferral on the view does not silence them.

Clearing is the other trap. If a caller assigns Filter and then clears the view inside the same deferral, a rebuild on closing would refill a list that was just emptied, with targets that have no entry in _map and no subscription behind them. Resetting _rebuildPending in ClearItems, next to _map.Clear(), prevents it. The source Reset branch also passes through there, and then adds every item under the current Filter and Sort, so it needs no second build. The rebuild calls base.ClearItems and is not affected.

On failure, resume lowers the count in a finally block even if the rebuild throws. Listeners then get a Reset for whatever the list holds, and the exception continues to the caller. That is a visible difference, since today no event follows a failed build, but a Reset over a partial list is honest and later changes are heard again. The object returned by DeferRefresh forgets the view on its first Dispose, so disposing it twice cannot lower the count twice.

Two limits belong in the comments. The list keeps its old contents between an assignment and the end of the deferral, so code inside the group should not read it as if it were refreshed. A deferral that is never disposed keeps the view silent, which is why the using form is the one to recommend. Property events such as Count are not held back, as is already the case during bulk work.

Tests should pin the combined Filter and Sort case with one Reset and the final order, and nested deferrals where only the outer one speaks. They should also cover an empty deferral that raises nothing, an item added and one removed after Filter is assigned, and Clear inside a deferral leaving the list empty. One more should use a mapping that throws once and then check that a later source addition still raises an event. An empty source that raises Reset deserves its own check, because that event now depends on an explicit line.

@@ -3,8 +3,9 @@
  * once through mapFunc, and the pair is cached in _map. Subclasses decide where targets go through
  * InternalAdd and InternalRemove. The Source setter subscribes to the source's collection changes
  * and to every item's PropertyChanged, and forwards them to those hooks and to
- * OnSourceItemPropertyChanged. Setting Filter or Sort rebuilds the whole list. Bulk work sets
- * _suspend so that per-item notifications are swallowed and one Reset is raised afterwards.
+ * OnSourceItemPropertyChanged. Setting Filter or Sort rebuilds the whole list, at once or when the
+ * last open DeferRefresh is disposed. Bulk work runs between suspend and resume, so that per-item
+ * notifications are swallowed and one Reset is raised afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,10 +43,19 @@
         /// </summary>
         private readonly Dictionary<TSource, TTarget> _map = new Dictionary<TSource, TTarget>();
         /// <summary>
-        /// While true, OnCollectionChanged raises nothing, so a batch shows up to listeners as a
-        /// single Reset.
-        /// </summary>
-        private bool _suspend;
+        /// Number of open bulk operations and deferrals. Above zero, OnCollectionChanged raises
+        /// nothing, so a batch shows up to listeners as a single Reset.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// True when a notification has been swallowed and a Reset is owed to listeners.
+        /// </summary>
+        private bool _resetPending;
+        /// <summary>
+        /// True when Filter or Sort has changed but the list has not been rebuilt yet. Until then
+        /// no item is placed or removed one by one.
+        /// </summary>
+        private bool _rebuildPending;
 
         protected BaseCollectionView(Func<TSource, TTarget> mapFunc, Func<TSource, bool> filterFunc, Func<TTarget, TTarget, int> sortFunc)
         {
@@ -73,16 +83,22 @@
                 if (_source is INotifyCollectionChanged)
                     (_source as INotifyCollectionChanged).CollectionChanged += onOuterCollectionChanged;
 
-                _suspend = true;
-
-                // MapItem returns null for items Filter rejects; they are still subscribed and
-                // cached so that a later property change can bring them in.
-                foreach (var i in value)
-                    onSourceItemAdded(i, MapItem(i));
-
-                _suspend = false;
-
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                suspend();
+
+                // An empty source swallows no notification, but listeners still get their Reset.
+                _resetPending = true;
+
+                try
+                {
+                    // MapItem returns null for items Filter rejects; they are still subscribed and
+                    // cached so that a later property change can bring them in.
+                    foreach (var i in value)
+                        onSourceItemAdded(i, MapItem(i));
+                }
+                finally
+                {
+                    resume();
+                }
             }
         }
 
@@ -119,7 +135,18 @@
             if (Source == null)
                 return;
 
-            _suspend = true;
+            // resume rebuilds right away, unless an outer suspension is still open.
+            suspend();
+            _rebuildPending = true;
+            resume();
+        }
+
+        /// <summary>
+        /// Builds the list again from Source. Only called by resume, while still suspended.
+        /// </summary>
+        private void rebuild()
+        {
+            _rebuildPending = false;
 
             InternalClearItems();
             // base.ClearItems is ObservableCollection's, which bypasses this class's ClearItems
@@ -131,10 +158,70 @@
             foreach (var i in Source)
                 if (Filter == null || Filter(i))
                     InternalAdd(i, MapItem(i));
-            
-            _suspend = false;
-
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Groups several changes, for example to both Filter and Sort, into one rebuild and one
+        /// Reset. Dispose the returned object to end the group; groups can be nested. The list
+        /// keeps its old contents after a Filter or Sort change until the outermost group ends.
+        /// </summary>
+        /// <returns>An object that ends the group when disposed.</returns>
+        public IDisposable DeferRefresh()
+        {
+            suspend();
+
+            return new RefreshDeferral(this);
+        }
+
+        private void suspend()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost one does the waiting rebuild and then raises the
+        /// Reset that is owed.
+        /// </summary>
+        private void resume()
+        {
+            try
+            {
+                // The count is still one here, so the rebuild itself stays silent.
+                while (_suspendCount == 1 && _rebuildPending)
+                    rebuild();
+            }
+            finally
+            {
+                // Lowered even if the rebuild throws, or the view would stay silent for good.
+                _suspendCount--;
+
+                if (_suspendCount == 0 && _resetPending)
+                {
+                    _resetPending = false;
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private BaseCollectionView<TSource, TTarget> _view;
+
+            public RefreshDeferral(BaseCollectionView<TSource, TTarget> view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's suspension.
+                if (_view == null)
+                    return;
+
+                var view = _view;
+                _view = null;
+                view.resume();
+            }
         }
 
         #region EventHandlers
@@ -156,19 +243,23 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
-                    _suspend = true;
-                    // Clear goes through the ClearItems override, which unsubscribes, disposes
-                    // targets that differ from their sources and empties _map, so every item is
-                    // then mapped afresh.
-                    InternalClearItems();
-                    Clear();
-
-                    foreach (var item in _source)
-                        onSourceItemAdded(item, MapItem(item));
-
-                    _suspend = false;
-
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    suspend();
+
+                    try
+                    {
+                        // Clear goes through the ClearItems override, which unsubscribes, disposes
+                        // targets that differ from their sources and empties _map, so every item is
+                        // then mapped afresh.
+                        InternalClearItems();
+                        Clear();
+
+                        foreach (var item in _source)
+                            onSourceItemAdded(item, MapItem(item));
+                    }
+                    finally
+                    {
+                        resume();
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
@@ -196,13 +287,21 @@
         /// <param name="e"></param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if(!_suspend)
-                base.OnCollectionChanged(e);
+            if (_suspendCount > 0)
+            {
+                // resume raises one Reset for everything swallowed here.
+                _resetPending = true;
+                return;
+            }
+
+            base.OnCollectionChanged(e);
         }
 
         private void onSourceItemAdded(TSource item, TTarget mappedItem)
         {
-            InternalAdd(item, mappedItem);
+            // A waiting rebuild places every item of Source, this one included.
+            if (!_rebuildPending)
+                InternalAdd(item, mappedItem);
 
             // The subscription is made even for filtered-out items, so their property changes can
             // still reach OnSourceItemPropertyChanged.
@@ -214,7 +313,9 @@
 
         private void onSourceItemRemoved(TSource item, TTarget mappedItem)
         {
-            InternalRemove(item, mappedItem);
+            // A waiting rebuild starts from an empty list and no longer finds the item in Source.
+            if (!_rebuildPending)
+                InternalRemove(item, mappedItem);
             
             _map.Remove(item);            
 
@@ -228,7 +329,8 @@
             // already removed from _map are ignored below.
             var item = (TSource)sender;
 
-            if (!_map.ContainsKey(item))
+            // A waiting rebuild tests and places every item again, so nothing is done here then.
+            if (_rebuildPending || !_map.ContainsKey(item))
                 return;
 
             // If the item had no target and now passes Filter, it is mapped here and stored in
@@ -281,6 +383,10 @@
             }
 
             _map.Clear();
+
+            // A waiting rebuild would refill the list with targets missing from _map. After a
+            // source Reset every item is added again under the current Filter and Sort anyway.
+            _rebuildPending = false;
 
             base.ClearItems();
         }
